When a user moves from a marketing activity to its notes or summary, the page hides the row with the activity's code and name. The page's own actions then offer only the list or a new activity, so nothing leads back to the one being worked on.

While an activity is open, its code and name should stay in view on every part, and an action should return to it from any part except its own detail. With no activity open, the row and the actions should stay as they are today. A missing code or name should read as blank.

The page knows about a current marketing activity only through the detail part, DPMarkAct. When a part becomes active, PartManager_OnDPartActivate compares the active part with the grid and the detail part. If either matches, it shows CurrentMarketingActivityInfo and fills the two value labels from the detail part's data. For every other part it goes to the else branch and sets the row's Visible to false.

That is a poor fit for the notes and summary parts, because there the user most needs to know which activity they are looking at. The information is not lost: the handler already reads it from DPMarkAct while the grid is active, so the code does not depend on the detail part being the one on screen. The row disappears only because the condition names two parts and ignores whether there is an activity to describe.

The local actions have a matching gap. Each action is hidden while its target is active, and on any other part both ShowMarkActList and NewMarketingActivity are offered. Neither of them means "take me back to the activity I have open". From the notes, the user can go to the list and find the activity again, or start a new one. The same applies on the grid, where the row may display an activity that no action opens.

Both gaps come down to one question the page never asks: is an activity open in the detail part? I answer it in one place, HasCurrentMarkAct, which treats a non-empty MarketingActivityCode as the sign of an open activity. The handler uses it to decide whether the row belongs on the remaining parts, and the action list uses it to decide whether a return action makes sense. The two therefore follow the same rule, although they may run at different moments in a request.

The obvious shortcut is to test RCMarkActCodeValLbl.Text, since the label already holds the code. I prefer the part's data. The label is a copy that is written only when a part is activated, so it can lag behind what the detail part holds by the time the actions are built. Reading from DPMarkAct keeps the page on the source the handler already trusts.

Returning to the activity means activating DPMarkAct with the single-argument form of ActivateDPart, the same form ShowMarkActList uses for the grid. I do not pass the activity code as a second argument, because I would be guessing whether the part expects a code or some internal key. With no argument, the part should probably come back with the record it already holds. That is the one assumption about the part manager that still has to be checked on a running page.

The new action is called ShowCurrentMarkAct and needs a public method with the same name, because that is how the existing ShowMarkActList action is tied to its method. It goes after the two existing actions, so their relative order does not change, and it sets CausesValidation to false as they do. For its description I reuse resource 42/147, which already captions the part it opens. Inventing a new resource number would leave the action without a translation. The resource now has two uses, so it moves into a readonly field, MarkActCaption, beside PageCaption, and the first part's caption reads from there with the same numbers.

Take an open activity with code MA-014 and name Spring fair, and let the notes part become active. Under the present lines both comparisons are false, the row is hidden, and the page adds ShowMarkActList and NewMarketingActivity. Under the new lines HasCurrentMarkAct is true, so the row is visible with MA-014 and Spring fair, and the page adds those two actions followed by ShowCurrentMarkAct. On the grid with the same activity, the row looks as it does now, and ShowCurrentMarkAct joins NewMarketingActivity.

Now take a detail part whose code is an empty string. On the notes part the handler still reaches the else branch and hides the row, and only the two existing actions are added. On the grid the row is still shown with blank values, because isGridOrDetail alone is enough there, and NewMarketingActivity is the only action the page adds. I keep that deliberately: hiding an empty row on the grid would be a separate change of behaviour that this need does not call for.

A missing value needs some care. The present handler calls ToString directly on what GetData returns, which throws if that is null. The data is now also read while the actions are built and while any other part is activated, so the same null would break places that work today. GetMarkActText goes through Convert.ToString instead, and HasCurrentMarkAct uses string.IsNullOrEmpty. A missing code or name therefore reads as blank, on the grid and the detail part as well. For any value that is present, the text should be what it is now.

Using the code as the test has a limit I accept. An activity with only a name typed in and no code yet does not count as open, so no return action is offered for it and the row stays hidden on the other parts. The code is the identifier the row leads with, and combining several fields would make the rule harder to explain. The comments that describe which actions appear and when the row is shown also have to follow the new rule, including the summary at the top of the class.

A test should pin down the combinations of active part and activity state: grid, detail and one other part, each with and without a code. For each it should check the row's visibility, the label texts and the exact order of the page's actions. It should also cover a null name beside a real code, which should give a blank name label and no exception. Finally, it should invoke ShowCurrentMarkAct from the notes part and confirm that DPMarkAct becomes active with the same code still in its data.

@@ -2,8 +2,9 @@
  * Runs a marketing page whose part manager switches between a marketing activity grid, an activity
  * detail part and related notes and summary parts. Creation opens the grid, and each load attaches
  * a handler that shows the current activity's code and name whenever the grid or detail part
- * becomes active. The local actions offered depend on which part is active, and they call the
- * public methods at the end that switch parts. Captions are bound to language resources, with part
+ * becomes active, and on the other parts while an activity is open. The local actions offered
+ * depend on which part is active and on whether an activity is open, and they call the public
+ * methods at the end that switch parts. Captions are bound to language resources, with part
  * captions matched by position in the part list.
  */
 using System;
@@ -32,6 +33,12 @@
     /// </summary>
     private readonly LanguageResource PageCaption = new LanguageResource(42, 146);//Pazarlama
 
+    /// <summary>
+    /// Resource for the detail part's caption, also used as the description of the local action
+    /// that returns to that part.
+    /// </summary>
+    private readonly LanguageResource MarkActCaption = new LanguageResource(42, 147);//Marketing_Activity
+
     protected override Dorlevel.Packages.PackageType GetPackageType()
     {
         return Dorlevel.Packages.PackageType.TEMELSET;
@@ -61,7 +68,7 @@
 
         // Part captions are bound by index, so this block relies on the parts being listed in this
         // order; reordering them would give parts the wrong caption.
-        RcLangBagExt.AddControlPropRes(DPMngMarkAct.DPartList.Controls[0], new LanguageResource(42, 147), "Caption");//Marketing_Activity
+        RcLangBagExt.AddControlPropRes(DPMngMarkAct.DPartList.Controls[0], MarkActCaption, "Caption");//Marketing_Activity
         RcLangBagExt.AddControlPropRes(DPMngMarkAct.DPartList.Controls[1], new LanguageResource(42, 148), "Caption");//Marketing_Activity_Notes
         RcLangBagExt.AddControlPropRes(DPMngMarkAct.DPartList.Controls[2], new LanguageResource(42, 1034), "Caption");//Marketing_Activity_Grig
         RcLangBagExt.AddControlPropRes(DPMngMarkAct.DPartList.Controls[3], new LanguageResource(42, 1847), "Caption");//Marketing_Activity_Notes_Grid
@@ -104,12 +111,13 @@
 
         UIActionData actionData = null;
 
-        // Neither action is offered unless the part manager can find the grid part.
+        // None of these actions is offered unless the part manager can find the grid part.
         if (DPartExists(DPMarkActGrid.ID))
         {
             // Each action is hidden while its target part is already active. With the grid active,
-            // only NewMarketingActivity is offered; with the detail part active, only
-            // ShowMarkActList; with any other part active, both are offered.
+            // ShowMarkActList is left out; with the detail part active, only ShowMarkActList is
+            // offered; with any other part active, all of them are offered. ShowCurrentMarkAct
+            // also needs an open activity, since there is nothing to return to without one.
             if (DPMngMarkAct.ActiveDPartID != DPMarkActGrid.ID)
             {
                 // The action name matches the public ShowMarkActList method below.
@@ -127,6 +135,15 @@
                 actionData.Description = new LanguageResource(42, 1433);
                 AddActionData(list, actionData);
             }
+
+            if ((DPMngMarkAct.ActiveDPartID != DPMarkAct.ID) && HasCurrentMarkAct())
+            {
+                // The action name matches the public ShowCurrentMarkAct method below.
+                actionData = new UIActionData("ShowCurrentMarkAct");
+                actionData.CausesValidation = false;
+                actionData.Description = MarkActCaption;
+                AddActionData(list, actionData);
+            }
         }
         
         return list;
@@ -140,13 +157,16 @@
 
     private void PartManager_OnDPartActivate(string dPartID)
     {
-        // The info row is shown for both the grid and the detail part, and its values always come
-        // from the DPMarkAct part's data, even when the grid is the active part.
-        if ((DPMngMarkAct.ActiveDPartID == DPMarkActGrid.ID) || (DPMngMarkAct.ActiveDPartID == DPMarkAct.ID))
+        bool isGridOrDetail = (DPMngMarkAct.ActiveDPartID == DPMarkActGrid.ID) || (DPMngMarkAct.ActiveDPartID == DPMarkAct.ID);
+
+        // The info row is always shown for the grid and the detail part, and for any other part
+        // while an activity is open. Its values always come from the DPMarkAct part's data,
+        // whichever part is active.
+        if (isGridOrDetail || HasCurrentMarkAct())
         {
             CurrentMarketingActivityInfo.Visible = true;
-            RCMarkActCodeValLbl.Text = DPMngMarkAct.FindDPart("DPMarkAct").GetData("MarketingActivityCode").ToString();
-            RCMarkActNameValLbl.Text = DPMngMarkAct.FindDPart("DPMarkAct").GetData("MarketingActivityName").ToString();
+            RCMarkActCodeValLbl.Text = GetMarkActText("MarketingActivityCode");
+            RCMarkActNameValLbl.Text = GetMarkActText("MarketingActivityName");
         }
         else
         {
@@ -154,6 +174,25 @@
         }
     }
 
+    private string GetMarkActText(string dataName)
+    {
+        // Convert.ToString gives blank text for a missing value instead of throwing.
+        return Convert.ToString(DPMngMarkAct.FindDPart("DPMarkAct").GetData(dataName));
+    }
+
+    private bool HasCurrentMarkAct()
+    {
+        // An activity counts as open when the detail part holds a code for it.
+        return !string.IsNullOrEmpty(GetMarkActText("MarketingActivityCode"));
+    }
+
+    public void ShowCurrentMarkAct()
+    {
+        // No argument is passed, so that the detail part comes back with the activity it already
+        // holds.
+        DPMngMarkAct.ActivateDPart("DPMarkAct");
+    }
+
     public void ShowMarkActList()
     {
         DPMngMarkAct.ActivateDPart("DPMarkActGrid");
